A reel that stops before it has finished accelerating is still counted as accelerating. SlotsAccelerated is then not raised for the reels that keep spinning, and later spins that leave that reel out can lose the event too. Similarly, a partial count of direction changes survives into the reel's next spin, so ReelDirectionChange fires at the wrong moment from then on. Each spin should report on its own reels only. When the last accelerating reel stops early while others still move, SlotsAccelerated should be raised; when nothing is left moving, that early stop should not raise it.

The engine keeps three pieces of per-reel state that span a spin: `_reelStopMask`, `_reelAccelerateMask` and the counts in `_entityVelocityChangeMask`. `Start` sets the reel's bit in both masks, but each handler clears only its own mask. `OnReelStoped` touches `_reelStopMask` and nothing else, and `OnReelAccelerated` touches `_reelAccelerateMask` and nothing else. That works only if every started reel reports full acceleration before it reports its stop.

A quick stop can break that assumption. If the stop command takes a reel out of acceleration, which it probably does, the acceleration report never arrives and the reel's bit stays in `_reelAccelerateMask`. `SlotsAccelerated` is queued only when that mask is zero, so one stale bit suppresses it for every other reel. The bit goes away only when the same reel is started again and this time reports acceleration.

Take three reels, 0 to 2, all started, so both masks are 7. Reel 0 stops before it has accelerated: today `_reelStopMask` becomes 6 while `_reelAccelerateMask` stays 7. Reels 1 and 2 then accelerate, the mask falls to 1, and `SlotsAccelerated` is not queued. If the next spin starts only reel 1, the mask goes from 1 to 3 and back to 1, so the event is missed again, although the only reel in that spin has accelerated. With the stop also clearing the acceleration bit, the mask goes 7, 6, 4, 0 in the first spin and the event is queued when the last of reels 1 and 2 reports.

The order of reports must not matter either. Suppose reels 1 and 2 accelerate first, which leaves the mask at 1, and reel 0 stops afterwards. No further acceleration report is due, so clearing the bit alone would still lose the event. `OnReelStoped` therefore has to make the same zero check that `OnReelAccelerated` makes. Here `_reelStopMask` is 6 at that point, so two reels are still moving, all of them at speed, and `SlotsAccelerated` is the right thing to report.

Two conditions limit that extra check. The stopping reel must still have had its acceleration bit, because otherwise every ordinary stop after a completed acceleration would find the mask at zero and queue `SlotsAccelerated` again. Some reel must also still be moving. If a single reel is started and stopped early, both masks reach 0 and only the stop events are queued, since announcing that the slots have accelerated when everything stands still would mislead a listener. This also means one call to `OnReelStoped` never queues both `SlotsAccelerated` and `SlotsStoped`.

I considered clearing the whole acceleration mask in `Start` instead. That is wrong, because `Start` is called once per reel: starting reel 1 would erase the bit that starting reel 0 had just set, and the event would come without waiting for reel 0's report. It would also do nothing for the spin in which the early stop happens. Clearing the bit when the reel stops puts the cleanup where the fact becomes known, and it touches only that reel.

The direction-change count has the same kind of leak. It returns to zero only when it reaches `LineCount`, so a reel that gets fewer notifications carries the remainder forward. That can happen when the reel is restarted part-way through braking, and probably also when single entities are stopped on their own. With `LineCount` at 3 and a leftover of 1, the next spin queues `ReelDirectionChange` on the second notification instead of the third, and the third leaves 1 behind again, so the offset never heals. Setting the count to 0 in `Start` makes the third notification the one that fires.

For this count `Start` is the right place, because it is indexed by reel and no other reel is affected. I do not want to rely on a stop report here, since it still has to be checked whether stopping single entities produces one for the reel. One small consequence is that a reel index outside the configured range now fails on the array access in `Start`. Such an index has no valid meaning there, so I accept that.

The zero check in `OnReelAccelerated` moves into a private method that both handlers call. The condition stays exactly as it is, including the test that a handler is subscribed, and an acceleration report for a reel whose bit is already clear still behaves as before. The comments on the two fields, on `Start` and on the handlers need to describe the new rules.

Tests should pin down the sequences above: an early stop before the others accelerate, an early stop after them, a lone reel stopped early, and a following spin that leaves out the early-stopped reel. An ordinary spin should still give one `SlotsAccelerated`, with none added by the stops. For direction changes, one notification, then `Start`, then three more should give exactly one `ReelDirectionChange`, on the last of them.

@@ -117,10 +117,14 @@
 		/// is still moving.
 		/// </summary>
 		int _reelStopMask;
+		/// <summary>
+		/// One bit per reel, set by Start and cleared when the reel has accelerated or has stopped,
+		/// whichever comes first; zero means no started reel is still accelerating.
+		/// </summary>
 		int _reelAccelerateMask;
 		/// <summary>
-		/// Per-reel count of direction-change notifications, reset to zero each time it reaches
-		/// LineCount.
+		/// Per-reel count of direction-change notifications, reset to zero by Start and each time
+		/// it reaches LineCount.
 		/// </summary>
 		int[] _entityVelocityChangeMask;
 		/// <summary>
@@ -172,12 +176,14 @@
 
 		/// <summary>
 		/// Sets the reel's bit in both masks before queuing, so the stop and acceleration handlers
-		/// have a bit to clear. With a 20 ms frame, a duration of 1000 ms becomes 50 frames.
+		/// have a bit to clear, and drops any partial direction-change count left from an earlier
+		/// movement of the reel. With a 20 ms frame, a duration of 1000 ms becomes 50 frames.
 		/// </summary>
 		public virtual void Start( int reelIndex, Vector2D velocity, float time )
 		{
 			_reelStopMask |= 1 << reelIndex;
 			_reelAccelerateMask |= 1 << reelIndex;
+			_entityVelocityChangeMask[reelIndex] = 0;
 			CommandSystem.Start( reelIndex, ToVectorInFrames( velocity ), time / FrameLength );
 		}
 
@@ -302,14 +308,28 @@
 		}
 
 		/// <summary>
-		/// Clears the reel's bit and queues ReelStoped; SlotsStoped is queued only when this clears
-		/// the last bit and a handler is subscribed at that moment.
+		/// Clears the reel's bit in both masks and queues ReelStoped. A reel that stops before it
+		/// has accelerated no longer holds back SlotsAccelerated: if it was the last one
+		/// accelerating and other reels still move, the event is queued here. SlotsStoped is queued
+		/// only when this clears the last bit of the stop mask and a handler is subscribed at that
+		/// moment.
 		/// </summary>
 		protected virtual void OnReelStoped( int reel )
 		{
-			_reelStopMask &= ~( 1 << reel );
+			var reelBit = 1 << reel;
+			var wasAccelerating = ( _reelAccelerateMask & reelBit ) != 0;
+
+			_reelStopMask &= ~reelBit;
+			_reelAccelerateMask &= ~reelBit;
 			CommandSystem.Execute( () => ReelStoped?.Invoke( reel ) );
 
+			// A reel that had already accelerated was reported by OnReelAccelerated, and with no
+			// reel left moving there is nothing to report as accelerated.
+			if( wasAccelerating && _reelStopMask != 0 )
+			{
+				QueueSlotsAccelerated();
+			}
+
 			if( _reelStopMask == 0 && SlotsStoped != null )
 			{
 				CommandSystem.Execute( () => SlotsStoped?.Invoke() );
@@ -318,7 +338,8 @@
 
 		/// <summary>
 		/// Fires once per LineCount notifications for a reel: with 3 lines, the third call resets
-		/// the count to 0 and queues ReelDirectionChange.
+		/// the count to 0 and queues ReelDirectionChange. Start also resets the count, so a spin
+		/// never begins with notifications left over from an earlier one.
 		/// </summary>
 		protected void OnReelDirectionChange( int reel )
 		{
@@ -338,6 +359,15 @@
 			_reelAccelerateMask &= ~( 1 << reel );
 			CommandSystem.Execute( () => ReelAccelerated?.Invoke( reel ) );
 
+			QueueSlotsAccelerated();
+		}
+
+		/// <summary>
+		/// Queues SlotsAccelerated when no started reel is still accelerating and a handler is
+		/// subscribed at that moment; otherwise does nothing.
+		/// </summary>
+		private void QueueSlotsAccelerated()
+		{
 			if( _reelAccelerateMask == 0 && SlotsAccelerated != null )
 			{
 				CommandSystem.Execute( () => SlotsAccelerated?.Invoke() );
